In the livestock inventory grid, any inventory change that arrives while a tab is open clears the player's selected slot, even when the selected item is untouched by it. Someone who picks an animal or feed and then receives or uses up something else has to find and pick it again.

The selection should follow the item through such updates, including when it moves to a different slot. If the item is gone, or a different one has taken its inventory position, nothing should end up selected. Picking a tab should still start with no selection.

When the inventory changes, OnUpdateItem returns early if mCurrentTab is still -1 and otherwise calls Refresh. The first thing Refresh does is call Deselect on mSlotManager, before it works out which livestock type to show. So every add or delete event that arrives with a tab open costs the player their selection, whatever item the event is about. Nothing in OnUpdateItem looks at the event or at what was selected.

Deselecting there is not wrong in itself. A selection is a slot id, and the grid is about to be refilled, so the same id can stand for another item afterwards. Simply leaving the toggle on would sometimes highlight the wrong animal, which is worse than highlighting none. What is missing is a memory of which item was selected, taken before the refill, and a lookup of that item once the refill is done.

I identify the item by its inventory index, which GetIndex already derives from a slot, together with the slot's ItemId. The slot id alone fails as soon as an earlier entry disappears. The inventory index alone is nearly enough, but a position can be emptied and filled by something else, and the selection would then jump to an item the player never picked. Requiring both to match means a doubtful case ends with nothing selected, which is what happens in every case today.

To know the selected slot I keep its id in mSelectedSlot. OnSelectSlot records it and OnDeselectSlot, whose body is empty at present, clears it. I could ask mSlotManager through SelectId instead, but I would then lean on whatever it reports when nothing is selected, which I would have to check. A value of my own, with -1 for none, is plain and matches how mCurrentTab marks the absence of a tab.

The order of the two callbacks when the player moves from one slot to another also matters. If the select callback for the new slot came before the deselect callback for the old one, an unconditional clear would wipe the fresh id. OnDeselectSlot therefore clears only when the id it receives equals mSelectedSlot, and either order gives the right result. Refresh also sets mSelectedSlot to -1 right after Deselect, so no old id survives into the new grid even if a programmatic deselect does not raise the callback.

The restore belongs in OnUpdateItem rather than in Refresh. Refresh probably also serves tab picks, and there a clean start is still what I want, since the other tab shows different items. Keeping the lookup in the event handler leaves Refresh with its current meaning and makes the carried selection specific to inventory changes. An event that arrives before any tab is picked still returns first, untouched by any of this.

Take a player with slot 3 selected, showing the entry at inventory index 12, when the entry shown in slot 1 is deleted. Under the present lines Refresh deselects slot 3 and that is the end of it. With the new lines index 12 and its ItemId are read first, Refresh runs, and the search finds index 12 at position 2, assuming the remaining entries keep their indexes and order. The id there still matches, so slot 2 is selected. If the deleted entry is the selected one, the search gives -1, or finds a newcomer at index 12 with another ItemId, and nothing is selected.

An empty slot can be selected too. It has no inventory entry, so GetIndex gives -1 for it, OnUpdateItem refreshes, and the handler stops there. That selection is dropped as it is now, which seems right because there is no item to follow. The same path covers having no selection at all, where GetSelectedIndex returns -1 before touching the slot array.

For the restore I switch on the slot's own Toggle, the component the manager is given for each slot. I expect the manager to react as it does to a click, so OnSelectSlot should run again and mSelectedSlot should hold the new position, ready for the next event. That reaction is the one assumption worth confirming in the running game. LiveStockPanel asks this panel for slots, indexes and amounts; the signatures it relies on are unchanged, and the order of the grid is not affected.

Tests should pin the item staying put, the item shifting by one slot, the selected item being removed, and its index being reused by a different item. Two updates in a row are worth a case as well, since the second only works if the restored selection was recorded. A last check should pick the other tab with an item selected and confirm that nothing is selected afterwards.

@@ -73,6 +73,10 @@
 
         int mCurrentDetailId;
         int mCurrentTab;
+        /// <summary>
+        /// Id of the slot whose toggle is on, or -1 when no slot is selected.
+        /// </summary>
+        int mSelectedSlot = -1;
         int[] mSlotSize;
 
         /// <summary>
@@ -128,6 +132,8 @@
         /// <summary>
         /// Inventory changes can arrive before any tab is chosen; with mCurrentTab at -1, Refresh
         /// would index the subtype tables out of range, so those events are ignored.
+        /// Refresh drops the selection, so the selected item is looked up again afterwards and
+        /// selected in the slot that shows it now.
         /// </summary>
         private void OnUpdateItem(int evt, object[] arguments)
         {
@@ -135,8 +141,47 @@
             {
                return;
             }
+
+            int index = GetSelectedIndex();
+            if (index == -1)
+            {
+                Refresh();
+                return;
+            }
+
+            // Read before Refresh, which refills the slots.
+            var itemId = mSlotList[mSelectedSlot].ItemId;
             Refresh();
-        }
+
+            int position = Array.FindIndex(mIterator, (InventoryIterator i) => { return i.Index == index; });
+            // Another item can take over a freed inventory index, so the item id must match too.
+            if (position != -1 && mSlotList[position].ItemId == itemId)
+            {
+                SelectSlot(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the inventory index of the selected item, or -1 when no slot is selected.
+        /// GetIndex also gives -1 for an empty slot, as it has no inventory entry.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (mSelectedSlot == -1)
+            {
+                return -1;
+            }
+            return GetIndex(mSlotList[mSelectedSlot]);
+        }
+
+        /// <summary>
+        /// Switches the slot's toggle on, the same way a click by the player does.
+        /// </summary>
+        private void SelectSlot(int id)
+        {
+            mSlotList[id].Object.GetComponent<Toggle>().isOn = true;
+        }
+
         public void OpenPanel()
         {
             mTabToggle.First();
@@ -219,6 +264,8 @@
         private void Refresh()
         {
             this.mSlotManager.Deselect();
+            // Slot ids can stand for other items once the grid is refilled.
+            mSelectedSlot = -1;
             LiveStockType type;
             if (SELECT_MODE == MAMMAL_MODE)
             {
@@ -270,6 +317,7 @@
         private void OnSelectSlot(int id)
         {
             InventorySlot slot = mSlotList[id];
+            mSelectedSlot = id;
 
             if (slot.ItemId == 0)
             {
@@ -284,8 +332,16 @@
             mCurrentDetailId = Environment.TickCount;
         }
 
+        /// <summary>
+        /// Clears the remembered slot only when it is the one being deselected, so a newer
+        /// selection is kept whichever callback comes first.
+        /// </summary>
         private void OnDeselectSlot(int obj)
         {
+            if (mSelectedSlot == obj)
+            {
+                mSelectedSlot = -1;
+            }
         }
 
         /// <summary>
